When a compare or merge session breaks down, the person who started it is told nothing. The error goes to the log only, and a failed merge comes back as an abort, exactly as if the user had cancelled. A failed comparison simply does nothing.

Please make a breakdown visible: show an error that says whether the comparison or the merge failed, at which point, including which model could not be read, and why. For a merge, also say that nothing was written back. Cancelling must stay silent, results given to the packager must not change, and the log entry should name the right operation.

Compare and Merge both go through StartLT, and StartLT answers with a single ObjectId. Its catch block logs the exception and returns ObjectId.Empty. The comment in Merge admits what that costs: an empty id can mean that the session was cancelled, that no output was written, or that an exception was caught. Three different endings collapse into one value, and at that point nobody can separate them again.

For Compare it is worse, because the return value is dropped altogether. A user who asks for a comparison of a model that cannot be read sees no window and no message. For Merge the packager receives MergeResult.Abort, which is the right answer for a deliberate cancel and a misleading one for a breakdown. The only trace is a log line reading "Merge operation failed: ", and it says that even when the run is a comparison.

The obvious alternative is to let the exception leave StartLT. I don't want that. Today neither method throws because a session failed, and the packager probably relies on it; an exception crossing that boundary could take down more than the one operation. Another option is a new MergeResult value for failures, but that type belongs to the contract with the packager, and any code that branches on it would have to learn the new case. The packager can keep getting Abort, as long as the user hears what happened.

So the distinction has to be made inside this class. StartLT should return a small private result that holds either the output id or the error, together with the step during which the error occurred. Compare and Merge then check for a failure first and report it, and only afterwards does Merge look at the id. With failures taken out, an empty id has a narrower meaning, cancelled or no output written, and the comment there has to be corrected to say so.

The step deserves some care, because an exception message alone is often useless here. Three models are read one after another through UpdateModelDetails, and an error such as a missing table does not say which of them is broken. StartLT already receives remoteTitle and originalTitle, so it can say "reading the original model" with the title attached. A local variable that is updated just before each stage is enough. I prefer that to a separate try block around each call, which would triple the error handling to no benefit.

The stages I want to name are preparing the session, reading each of the three models, starting the session, and running it. The last one is set immediately before ltThread.Start. An exception thrown on the session thread is stored in ltError and rethrown on the calling thread once the wait is over, so it lands in the same catch block with the step still set to running. The thread itself never touches the step variable, so there is nothing to synchronise.

Take a merge where the original model is titled "Baseline 1.2" and reading it throws an exception with the message "Table missing". Under the present lines the log gets "Merge operation failed: " plus the exception, StartLT returns ObjectId.Empty, and Merge returns MergeResult.Abort with nothing on screen. Under the new lines Merge still returns Abort, but first a box titled "Merge failed" says "The merge failed while reading the original model 'Baseline 1.2'.", then "Table missing", then that no changes were written back to the model.

Take now a merge that the user closes without producing output. The output variable keeps its initial ObjectId.Empty, no exception is raised, and the result is not a failure. Merge skips the report, finds the empty id and returns Abort, as it does today. No box appears, which matters: an error message after a deliberate cancel would be more annoying than the present silence.

There is a mixed case as well: the session hands over an output id and then throws while it is shutting down. At present the rethrow happens before the return, so the id is lost and the merge aborts. I keep that. The failure result carries no output, so a half-finished session can never lead to a write into the model, and the sentence about nothing having been written back is true, because the report comes before the import step is reached.

For the report itself a message box fits. The class already holds a Form, frontend, and the plugin constructs this class with the form it finds hosting the packager. That form is the natural owner of the dialog, so the box stays in front of the window the user was working in. The parameterless constructor leaves frontend null, though, and the form may have been closed while the session ran, so ownership has to be optional.

Threading is the other condition on the owner. Passing a control that belongs to another thread as the owner means touching its handle from the wrong thread. Calling Invoke on the form would avoid that, but if the form's thread happens to be waiting for this very call, Invoke never returns. I would rather show the box without an owner whenever InvokeRequired is true. It may be slightly less well placed, but it cannot hang the host.

For the reason text I take the message of GetBaseException, since wrapper exceptions tend to carry generic wording and the innermost one usually names the real cause. The full exception still goes to the log, so no detail is lost for support. The log message becomes a template with the mode and the step, which also stops a failed comparison from being recorded as a merge. Titles can be empty, so the text that describes a model leaves out the quotes when there is no title.

Some things I leave alone on purpose. Errors during the write-back after a successful session are a separate matter: they do not pass through StartLT, and this request is about the session. The order in which the models are read stays as it is, and so does the licensing setup that follows. It merely runs under the step called starting the session.

Tests should pin down the separation more than the wording. A failure in each of the three reads should give a result marked as failed with the matching step, including the title when there is one. A cancelled session should not be marked as failed and should have an empty output. An exception after an output id was delivered should still yield a failure without output. Merge should return Abort in all of these cases, and Compare should never throw because the session broke down. The box itself is best checked by hand, once with a live host form and once with none.

@@ -39,6 +39,37 @@
 
     private readonly Form frontend = null;
 
+    // How a session ended: either normally, with or without an output model, or with an error.
+    private sealed class SessionResult
+    {
+        private SessionResult(ObjectId output, String failedStep, Exception error)
+        {
+            this.Output = output;
+            this.FailedStep = failedStep;
+            this.Error = error;
+        }
+
+        // Empty if the session was cancelled, wrote no output, or failed.
+        public ObjectId Output { get; }
+
+        // What was being done when the error occurred; completes the phrase "failed while ...".
+        public String FailedStep { get; }
+
+        public Exception Error { get; }
+
+        public bool Failed => Error != null;
+
+        public static SessionResult FromOutput(ObjectId output)
+        {
+            return new SessionResult(output, null, null);
+        }
+
+        public static SessionResult FromError(String failedStep, Exception error)
+        {
+            return new SessionResult(ObjectId.Empty, failedStep, error);
+        }
+    }
+
     public PackagerInteraction(Form frontend) : this()
     {
         this.frontend = frontend;
@@ -46,14 +77,24 @@
     
     public void Compare(IIntermediateRepository intRepo, ObjectId localId, ObjectId remoteId, String remoteTitle, ObjectId originalId,String originalTitle, List<Identifier> ignoreIds)
     {
-        StartLT(StartupMode.Diff, intRepo, localId, remoteId, remoteTitle, originalId, originalTitle, ignoreIds);
+        SessionResult result = StartLT(StartupMode.Diff, intRepo, localId, remoteId, remoteTitle, originalId, originalTitle, ignoreIds);
+        if (result.Failed)
+            ReportFailure(StartupMode.Diff, result);
     }
 
     public MergeResult Merge(IIntermediateRepository intRepo, ObjectId localId, ObjectId remoteId, String remoteTitle, ObjectId originalId, String originalTitle, List<Identifier> ignoreIds, ConnectionInfo connectionInfo)
     {
-        ObjectId destination = StartLT(StartupMode.Merge, intRepo, localId, remoteId, remoteTitle, originalId, originalTitle, ignoreIds);
-        // An empty id means the session was cancelled, no output was written, or StartLT caught an
-        // exception.
+        SessionResult result = StartLT(StartupMode.Merge, intRepo, localId, remoteId, remoteTitle, originalId, originalTitle, ignoreIds);
+        // The packager gets the same answer for a failure as for a cancelled session, so the user
+        // is told about the failure here.
+        if (result.Failed)
+        {
+            ReportFailure(StartupMode.Merge, result);
+            return MergeResult.Abort;
+        }
+
+        ObjectId destination = result.Output;
+        // An empty id means the session was cancelled or no output was written.
         if (destination == ObjectId.Empty)
             return MergeResult.Abort;
 
@@ -83,8 +124,11 @@
         return MergeResult.Success;
     }
 
-    private ObjectId StartLT(StartupMode mode, IIntermediateRepository intRepo, ObjectId localId, ObjectId remoteId, String remoteTitle, ObjectId originalId,String originalTitle, List<Identifier> ignoreIds)
-    {
+    // Runs a session and waits for its end. Failures are returned in the result, never thrown.
+    private SessionResult StartLT(StartupMode mode, IIntermediateRepository intRepo, ObjectId localId, ObjectId remoteId, String remoteTitle, ObjectId originalId,String originalTitle, List<Identifier> ignoreIds)
+    {
+        // Updated before each stage, so that a failure can be reported with the place it occurred.
+        String step = "preparing the session";
         try
         {
             var session = new AlraNexSession();
@@ -104,9 +148,15 @@
             if (ignoreIds.Count > 0)
                 session.Filter = ignoreIds;
 
+            // Base holds the local model, Mine the original one and Theirs the remote one.
+            step = "reading the local model";
             ModelDetailsHelper.UpdateModelDetails(session.Base, loggerFactory);
+            step = "reading " + DescribeModel("the original model", originalTitle);
             ModelDetailsHelper.UpdateModelDetails(session.Mine, loggerFactory);
+            step = "reading " + DescribeModel("the remote model", remoteTitle);
             ModelDetailsHelper.UpdateModelDetails(session.Theirs, loggerFactory);
+
+            step = "starting the session";
 
             // Configure licensing
             var licenseController = new LicenseController(AlraNexConfiguration.Licensing.LicenseSettingsDesktop, loggerFactory);
@@ -158,20 +208,57 @@
             // windows can fail to start.
             ltThread.SetApartmentState(ApartmentState.STA);
 
+            // An error on the session thread is rethrown below and belongs to this step.
+            step = "running the session";
             ltThread.Start();
             autoEvent.WaitOne();
             if (ltError != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ltError).Throw();
 
 
-            return output;
+            return SessionResult.FromOutput(output);
         }
         catch (Exception e)
         {
-            // Every failure, including a compare-only run, is logged and returned as an empty id
-            // instead of thrown.
-            Logger.LogError(e, $"Merge operation failed: ");
-            return ObjectId.Empty;
-        }
+            // Every failure, including a compare-only run, is logged and returned as a failed
+            // result instead of thrown. An output id received before the failure is dropped.
+            Logger.LogError(e, "{Mode} session failed while {Step}", mode, step);
+            return SessionResult.FromError(step, e);
+        }
+    }
+
+    private static String DescribeModel(String role, String title)
+    {
+        return String.IsNullOrWhiteSpace(title) ? role : $"{role} '{title}'";
+    }
+
+    // Tells the user which operation failed, at which step and why.
+    private void ReportFailure(StartupMode mode, SessionResult result)
+    {
+        bool merging = mode == StartupMode.Merge;
+        String paragraph = Environment.NewLine + Environment.NewLine;
+
+        String text = (merging ? "The merge" : "The comparison")
+            + $" failed while {result.FailedStep}."
+            + paragraph + result.Error.GetBaseException().Message;
+        if (merging)
+            text += paragraph + "No changes were written back to your model.";
+
+        String caption = merging ? "Merge failed" : "Comparison failed";
+
+        if (CanOwnDialog())
+            MessageBox.Show(this.frontend, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        else
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    // The hosting form can be missing, closed in the meantime, or owned by another thread. It is
+    // not invoked in the last case, because its thread may be waiting for this call.
+    private bool CanOwnDialog()
+    {
+        return this.frontend != null
+            && !this.frontend.IsDisposed
+            && this.frontend.IsHandleCreated
+            && !this.frontend.InvokeRequired;
     }
 }
